The full-size screenshot overlay on the app detail page shows one screenshot and reacts to no key but Escape. To look at the next one, the user has to close the overlay, find the right thumbnail and tap it. While the overlay is open, Left and Right should show the previous and next screenshot, and Home and End the first and last, without wrapping at either end. In right-to-left layouts the two arrows should swap. The thumbnail strip should follow, so the last viewed screenshot is in sight after closing. Escape, Alt combinations and keys pressed while the overlay is closed should behave as they do now.

The page opens the overlay in one way today. `Screenshot_Tapped` finds the `ScreenshotLink` behind the tapped thumbnail and passes its `Href` to `ScreenshotTappedCommand`. The view model then raises `ShouldShowScreenshotDialog`, and the page shows the overlay. Once the overlay is up, `OnKeyDown` checks for a single key, `VirtualKey.Escape`, and every other key passes through untouched. Someone who wants to compare several screenshots therefore has to close, locate and tap again for each one.

The cause is that the page forgets which screenshot it has just opened. The tap handler takes the link from the `DataContext`, hands over the `Href`, and keeps nothing. Without a current position there is no meaning for next or previous, so the first requirement is to remember the shown `ScreenshotLink` in a private field. I set that field before the command executes, because the command may raise `ShouldShowScreenshotDialog` synchronously and the field should already be right by then.

The second requirement is the order of the screenshots. The view model probably holds the list, but I would have to rely on a member that this page does not use yet. What the page does already rely on is that each thumbnail carries a `ScreenshotLink` as its `DataContext`. Walking the visual tree below `ScreenshotsScroller` and collecting the elements with such a `DataContext` gives the sequence that the user sees in the strip, and it keeps the whole feature within the page, which already owns the overlay's visual behaviour.

`DataContext` is inherited, so the container, the grid and the image of one thumbnail all report the same link. If the walk collected all of them, Right would move from one element of a thumbnail to another element of the same thumbnail. The walk therefore stops descending as soon as it meets an element whose `DataContext` is a `ScreenshotLink`, which yields exactly one entry per screenshot. For the rest of the tree it recurses.

This approach assumes that all thumbnails exist in the tree and that tree order equals display order. That holds for an ordinary items control with a stack panel, which is probably what the strip uses, but the markup still has to be checked. A virtualizing strip would only offer its realized thumbnails, and some virtualizing controls do not keep their children in item order.

To find the current position I compare links by reference, not by `Href`. Two thumbnails could point to the same address, and a comparison by value would always find the first of them, so Right would get stuck there. If the remembered link is no longer in the strip, for example because the list has been replaced while the overlay is open, the index is -1 and nothing moves. Guessing a position in that case would be more confusing than staying put.

For the move itself I reuse the path that a tap takes. A small helper records the link and executes `ScreenshotTappedCommand` with its `Href`, and both the tap handler and the key handling call it. The view model thus stays responsible for the displayed URL, and the overlay is driven by the same notification as before. The alternative, assigning `CurrentScreenshotUrl` from the page, would bypass whatever else the command does, so I reject it.

Take a strip with three screenshots where the user has tapped the second one. Under the present code, pressing Right fails the `Escape` test, so the overlay keeps showing the second screenshot. With the new handling the current index is 1, the target index is 2, and the third screenshot's `Href` goes to the command. Pressing Right again gives target index 3, which is not below the count of 3, so nothing is executed. Home then gives 0 and shows the first screenshot.

I choose not to wrap at the ends. With wrapping, someone who holds down Right would cycle endlessly and lose track of where the strip begins. Stopping also makes key repeat harmless, because once the last screenshot is reached no further command is executed. Pressing Home on the first screenshot or End on the last one is covered by the same rule, since the target index equals the current one.

Direction needs care in right-to-left layouts. There the strip runs from right to left, so the next screenshot lies to the left of the current one. I read the page's `FlowDirection` and swap the step of the two arrows when it is `RightToLeft`. Home and End refer to the sequence and not to a side of the screen, so they do not change.

The strip should follow as well, otherwise closing the overlay after several steps leaves the user looking at unrelated thumbnails. I measure the thumbnail's left edge relative to the scroller and change the offset only if the thumbnail is cut off. With an offset of 0, a viewport width of 500 and a thumbnail 200 wide whose left edge is at 600, the right edge is at 800, so the new offset is 300 and the thumbnail ends flush with the viewport. If a thumbnail is wider than the viewport, its left edge wins. The overlay covers the strip, so I turn the scroll animation off; an animation still in progress would also make the next measurement less reliable when keys arrive quickly.

In `OnKeyDown` the visibility test moves to the front, because it now applies to every key the overlay cares about. While the overlay is collapsed the method returns without marking anything handled, as it does today. Escape still collapses the overlay and sets `e.Handled`. The four browsing keys are marked handled even when there is nowhere to go, so that an arrow press at the end of the strip does not reach handlers further up the page's tree. Alt combinations are left alone through `KeyStatus.IsMenuKeyDown`, because Alt+Left commonly means going back.

The remembered link belongs to one visit, so `OnNavigatedFrom` clears it next to the view model's disposal. A page instance that is reused then cannot start browsing from a screenshot of the previous app. The parameterless constructor that the generated type information calls remains as it is, and navigating to the page by its experience name needs no new argument. The file's opening comment says that the overlay is only closed by button or Escape, so it has to mention the browsing keys too.

A UI test should open the middle one of three screenshots and check the `Href` passed to the command after Left, Right, Home and End, and that no command runs past either end. It should repeat the arrow cases with `RightToLeft`, and check that Alt+Left and arrows with the overlay collapsed stay unhandled. One more case should browse to a thumbnail outside the viewport and confirm that it is visible after Escape. I would also try by hand whether anything inside the overlay consumes the arrow keys before they reach the page, since `OnKeyDown` is not called for key events that are already handled.

@@ -5,10 +5,13 @@
  * handed over; on navigation out, the handler is removed and the view model disposed, so handlers
  * do not pile up across visits. Tapping a screenshot thumbnail runs the view model's screenshot
  * command, and when the view model then raises ShouldShowScreenshotDialog the page shows a full
- * overlay, closed by button or Escape. The horizontal screenshot scroller pages by one viewport
+ * overlay, closed by button or Escape. While the overlay is open, Left, Right, Home and End browse
+ * the screenshots in the order of the thumbnails, and the thumbnail strip follows the screenshot
+ * on show. The horizontal screenshot scroller pages by one viewport
  * width and reports offsets so the view model can set scroll button visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -20,6 +23,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Xaml.Shapes;
 using Microsoft.Windows.ApplicationModel.Resources;
+using Windows.Foundation;
 using Windows.System;
 using EvviNo.Hub.Sdk.Navigation;
 using EvviNo.IntelligentHub.App.Logic.ViewModels.Native;
@@ -31,6 +35,12 @@
 
 public sealed partial class AppDetailPage : Page
 {
+    /// <summary>
+    /// The screenshot last handed to the view model for the overlay; browsing by keyboard starts
+    /// from it. Null until a screenshot is opened during the current visit.
+    /// </summary>
+    private ScreenshotLink _shownScreenshot;
+
     public AppDetailPage()
     {
         this.InitializeComponent();
@@ -72,6 +82,8 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        // A reused page must not start browsing from a screenshot of the previous app.
+        _shownScreenshot = null;
         ViewModel?.Dispose();
     }
 
@@ -166,7 +178,7 @@
                 SetThumbnailHoverState(grid, false);
             }
 
-            ViewModel?.ScreenshotTappedCommand?.Execute(screenshot.Href);
+            ShowScreenshot(screenshot);
         }
     }
 
@@ -183,6 +195,113 @@
         this.ScreenshotCloseButton.Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// Remembers the screenshot as the one on show and runs the view model's screenshot command
+    /// for it.
+    /// </summary>
+    private void ShowScreenshot(ScreenshotLink screenshot)
+    {
+        // The field is set first because the command may open the overlay before it returns.
+        _shownScreenshot = screenshot;
+        ViewModel?.ScreenshotTappedCommand?.Execute(screenshot.Href);
+    }
+
+    /// <summary>
+    /// Moves the overlay to another screenshot for Left, Right, Home and End. Returns true for
+    /// these keys even when there is no screenshot to move to, and false for any other key.
+    /// </summary>
+    private bool TryBrowseScreenshots(VirtualKey key)
+    {
+        if (key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Home or VirtualKey.End))
+        {
+            return false;
+        }
+
+        var thumbnails = new List<FrameworkElement>();
+        if (this.ScreenshotsScroller != null)
+        {
+            CollectScreenshotThumbnails(this.ScreenshotsScroller, thumbnails);
+        }
+
+        // Compared by reference, so two thumbnails with the same link stay distinct.
+        var currentIndex = thumbnails.FindIndex(t => ReferenceEquals(t.DataContext, _shownScreenshot));
+        if (currentIndex < 0)
+        {
+            return true;
+        }
+
+        // In right-to-left layouts the next screenshot lies to the left.
+        var rightStep = this.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var targetIndex = key switch
+        {
+            VirtualKey.Home => 0,
+            VirtualKey.End => thumbnails.Count - 1,
+            VirtualKey.Left => currentIndex - rightStep,
+            _ => currentIndex + rightStep,
+        };
+
+        // Browsing stops at both ends instead of wrapping around.
+        if (targetIndex != currentIndex && targetIndex >= 0 && targetIndex < thumbnails.Count)
+        {
+            var thumbnail = thumbnails[targetIndex];
+            ScrollThumbnailIntoView(thumbnail);
+            ShowScreenshot((ScreenshotLink)thumbnail.DataContext);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the topmost element of each screenshot thumbnail below the parent, in visual tree
+    /// order.
+    /// </summary>
+    private static void CollectScreenshotThumbnails(DependencyObject parent, List<FrameworkElement> thumbnails)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is FrameworkElement { DataContext: ScreenshotLink } thumbnail)
+            {
+                // Descendants inherit the DataContext, so going deeper would add the same
+                // screenshot again.
+                thumbnails.Add(thumbnail);
+            }
+            else
+            {
+                CollectScreenshotThumbnails(child, thumbnails);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the strip just far enough to show the whole thumbnail; if it is already in view,
+    /// nothing changes.
+    /// </summary>
+    private void ScrollThumbnailIntoView(FrameworkElement thumbnail)
+    {
+        var scroller = this.ScreenshotsScroller;
+        var left = thumbnail.TransformToVisual(scroller).TransformPoint(new Point(0, 0)).X;
+        var right = left + thumbnail.ActualWidth;
+
+        var delta = 0.0;
+        if (left < 0)
+        {
+            delta = left;
+        }
+        else if (right > scroller.ViewportWidth)
+        {
+            // A thumbnail wider than the viewport is aligned at its left edge.
+            delta = Math.Min(left, right - scroller.ViewportWidth);
+        }
+
+        if (delta != 0)
+        {
+            // The overlay covers the strip, so the scroll is not animated.
+            scroller.ChangeView(scroller.HorizontalOffset + delta, null, null, true);
+        }
+    }
+
     public void ScreenshotsScrollBackBtn_Click(object sender, RoutedEventArgs e)
     {
         if (this.ScreenshotsScroller != null)
@@ -240,11 +359,21 @@
     protected override void OnKeyDown(KeyRoutedEventArgs e)
     {
         base.OnKeyDown(e);
-        // Escape is only consumed while the overlay is visible; otherwise the key keeps routing.
-        if (e.Key == VirtualKey.Escape && this.ScreenshotOverlay.Visibility == Visibility.Visible)
+        // Keys are only consumed while the overlay is visible; otherwise they keep routing.
+        if (this.ScreenshotOverlay.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        if (e.Key == VirtualKey.Escape)
         {
             this.ScreenshotOverlay.Visibility = Visibility.Collapsed;
             e.Handled = true;
         }
+        else if (!e.KeyStatus.IsMenuKeyDown && TryBrowseScreenshots(e.Key))
+        {
+            // Alt combinations such as Alt+Left are left to the rest of the app.
+            e.Handled = true;
+        }
     }
 }
